The help screen describes each switch with a short phrase but never shows what kind of value it takes or what a working command line looks like. Someone setting up a station cannot tell from it that the addresses need a host and a port, that the intervals are written like 1h, or which switch is mandatory in practice. We want the help to name the expected value for every switch that takes one and to include a few ready sample invocations. Existing switches, defaults and descriptions must keep working exactly as they do now.

Every switch here is declared with a name, sometimes a default, and a HelpText phrase. Apart from the default, where there is one, that phrase is all the operator gets about the value. For -E the text says it is the time after which documents are deleted, and only the default of 1h hints at the notation. For -D and -l the word folder appears, but for -s the help gives just the station name phrase and the fact that it is required. Nothing in the declarations puts the pieces together into one complete command line.

The cause is simply that the attributes leave two of the library's own facilities unused. The CommandLine package lets an option carry a MetaValue, which its generated help prints beside the long name, and it lets the options class expose a static property marked with Usage, whose samples it turns into invocations. Both belong on this class, because it is the place where the switches are described, and neither touches how arguments are parsed.

I could instead extend each HelpText with format hints. That would change descriptions that should stay as they are, and it would mix the meaning of a switch with its notation. I could also write a block of usage text by hand, but such text goes stale when a long name changes. Samples built from the options type itself are formatted from the same attributes the parser reads, so a renamed switch shows up in them without further work, and a renamed property fails to compile.

For the placeholders I choose a small vocabulary that follows the words already in the help: HOST:PORT for the two addresses, FOLDER for the two directories, QUEUE for the four print queues, INTERVAL for the two durations, BROJ for the two numbers and NAZIV for the station. The disable_ping switch gets none, since it is a bare flag and a placeholder would wrongly suggest that it expects something after it.

Take the expiry switch as a concrete case. Today the library's generated help lists it as -E, --docs-expire with its default 1h and its description. With the placeholder the same entry reads -E INTERVAL, --docs-expire=INTERVAL, and the default and description stay put. An argument such as -E 2h still lands in DocumentsExpireInterval as the string 2h, because MetaValue is display data only. The context goes on unquoting that string and passing it to ParseTimeInterval with 1h as the fallback.

The samples need a little care about what gets printed. The defaults live in the attributes and not in property initialisers, so a fresh CommandLineOptions has null strings, zero numbers and a false flag, and the library leaves all of those out when it formats a sample. The smallest sample, which sets only StationId to stanica1, therefore comes out as the program name followed by --station stanica1, with no addresses or intervals cluttering it. The folder sample uses moji dokumenti on purpose: the space makes the formatter put quotes around the value, which is exactly what an operator has to type.

I leave the formatter at its default of long names. The short switches are case-sensitive, with -l for the log folder and -L for the label queue, and a sample full of single letters would invite mistakes. All samples set StationId, because the parser rejects a line without -s and a sample that fails when copied is worse than none. The queue names in the second sample are plain words, which is probably what the print queue parser accepts, but that still has to be checked against it.

The remaining dependency is the code that displays the help. If it goes through the library's automatic help builder, the samples appear under a usage heading with no change there; if it assembles the text by hand from the options alone, only the placeholders show up and the samples would have to be added to it. I expect the former, but it is worth confirming. For the context nothing else moves: it reads instance properties, and the new member is static, so the copying of values is unaffected.

A test should build the help for this type and check that --docs-expire=INTERVAL and --station=NAZIV occur in it, that disable_ping has no placeholder, and that the default 1h is still printed. A second one should format each sample, parse the result with the case-sensitive parser, and compare the values with those the sample set. That round trip is the useful guard, since it catches any sample that stops being a valid command line.

@@ -3,8 +3,12 @@
  * CytaviaPrintContext.ParseCli fills one instance and copies its values, unquoted and checked,
  * into the context. Because the parser runs case-sensitive, -l (log folder) and -L (label queue)
  * are separate switches, as are -D and the other capitals.
+ * MetaValue and Examples serve the help screen only: the first names the kind of value a switch
+ * takes, the second gives complete sample invocations. Neither affects parsing.
  */
+using System.Collections.Generic;
 using CommandLine;
+using CommandLine.Text;
 
 namespace CytaviaPrint.StartUp
 {
@@ -13,26 +17,26 @@
       /// <summary>
       /// Left out (SyreLia gives -a only), the default fills in.
       /// </summary>
-      [Option('a', "address", Default = "127.0.0.1:20141",  HelpText = "za rpc")]
+      [Option('a', "address", Default = "127.0.0.1:20141", MetaValue = "HOST:PORT", HelpText = "za rpc")]
       public string MyNetMqAddress { get; set; }
 
-      [Option('m', "manager-address", Default = "127.0.0.1:20140",  HelpText = "rpc adresa SyreLiaa")]
+      [Option('m', "manager-address", Default = "127.0.0.1:20140", MetaValue = "HOST:PORT", HelpText = "rpc adresa SyreLiaa")]
       public string ManagerAddress { get; set; }
 
-      [Option('D', "docs-path", HelpText = "folder koji se nadgleda")]
+      [Option('D', "docs-path", MetaValue = "FOLDER", HelpText = "folder koji se nadgleda")]
       public string DocumentPath { get; set; }
 
 
-      [Option("a3", HelpText = "print queue za A3")]
+      [Option("a3", MetaValue = "QUEUE", HelpText = "print queue za A3")]
       public string ReportA3 { get; set; }
       
-      [Option("a4", HelpText = "print queue za A4")]
+      [Option("a4", MetaValue = "QUEUE", HelpText = "print queue za A4")]
       public string ReportA4 { get; set; }
       
-      [Option("a5", HelpText = "print queue za A5")]
+      [Option("a5", MetaValue = "QUEUE", HelpText = "print queue za A5")]
       public string ReportA5 { get; set; }
       
-      [Option('L', "label", HelpText = "print queue za labele")]
+      [Option('L', "label", MetaValue = "QUEUE", HelpText = "print queue za labele")]
       public string ReportLabel { get; set; }
       
       
@@ -40,32 +44,32 @@
       /// <summary>
       /// Negative values are not rejected here; the context clamps them to 0.
       /// </summary>
-      [Option('K', "docs-to-keep", Default = 3, HelpText = "koliko dokumenata treba ostaviti")]
+      [Option('K', "docs-to-keep", Default = 3, MetaValue = "BROJ", HelpText = "koliko dokumenata treba ostaviti")]
       public int DocumentsToKeep { get; set; }
       
       /// <summary>
       /// The context parses this string with StringParser.ParseTimeInterval, passing the same "1h"
       /// as fallback. The -C interval below is handled the same way with "1m".
       /// </summary>
-      [Option('E', "docs-expire", Default = "1h", HelpText = "vrijeme nakon kojeg dokumente treba brisati")]
+      [Option('E', "docs-expire", Default = "1h", MetaValue = "INTERVAL", HelpText = "vrijeme nakon kojeg dokumente treba brisati")]
       public string DocumentsExpireInterval { get; set; }
       
-      [Option('C', "docs-delete-interval", Default = "1m", HelpText = "vrijeme prije brisanja isprintanih dokumenata")]
+      [Option('C', "docs-delete-interval", Default = "1m", MetaValue = "INTERVAL", HelpText = "vrijeme prije brisanja isprintanih dokumenata")]
       public string DeletePrintedDocumentsInterval { get; set; }
 
 
 
-      [Option('n', "loglevel", Default = 3,  HelpText = "zapisati: 1:errors, 3:info, 4:debug")]
+      [Option('n', "loglevel", Default = 3, MetaValue = "BROJ", HelpText = "zapisati: 1:errors, 3:info, 4:debug")]
       public int LogLevel { get; set; }
 
-      [Option('l', "logdir",  HelpText = "folder za logove")]
+      [Option('l', "logdir", MetaValue = "FOLDER", HelpText = "folder za logove")]
       public string LogFolder { get; set; }
       
       /// <summary>
       /// Required makes the parser report an error when -s is missing, which sends parsing to
       /// DisplayHelp instead of ConfigureContext.
       /// </summary>
-      [Option('s', "station", Required = true,   HelpText = "naziv stanice")]
+      [Option('s', "station", Required = true, MetaValue = "NAZIV", HelpText = "naziv stanice")]
       public string StationId { get; set; } = null;
       
       
@@ -74,5 +78,25 @@
       /// </summary>
       [Option('P', "disable_ping",   HelpText = "disable SyreLia ping")]
       public bool PingManagerDisabled { get; set; }
+
+      /// <summary>
+      /// Sample invocations for the help screen. Each one sets the required station and what it
+      /// demonstrates; properties left null, 0 or false are not printed.
+      /// </summary>
+      [Usage]
+      public static IEnumerable<Example> Examples
+      {
+         get
+         {
+            yield return new Example("samo obavezno, ostalo po defaultu",
+               new CommandLineOptions { StationId = "stanica1" });
+            yield return new Example("print queue po formatu papira",
+               new CommandLineOptions { StationId = "stanica1", ReportA4 = "ured-a4", ReportLabel = "labele" });
+            yield return new Example("vlastiti folder i rokovi za brisanje",
+               new CommandLineOptions { StationId = "stanica1", DocumentPath = "moji dokumenti", DocumentsToKeep = 10, DocumentsExpireInterval = "2h", DeletePrintedDocumentsInterval = "5m" });
+            yield return new Example("debug log u zaseban folder, bez pinga",
+               new CommandLineOptions { StationId = "stanica1", LogLevel = 4, LogFolder = "logovi", PingManagerDisabled = true });
+         }
+      }
    }
 }
